Once the rat tail scares the Maid it is stuck for the rest of the level. It stays in the scaring state and ignores every later tap, because only an idle tail accepts taps. Some level designs need the tail to be usable more than once. Please add an optional per-instance setting, adjustable in the inspector, that sends the tail back to idle a chosen number of seconds after it scares the Maid, so it can be tapped again. When the setting is left at its default, the tail must behave exactly as it does now and stay in the scaring state.

Today the tail enters scaringMaid from three places. In OnTap it happens when the Maid is already within m_activeradius at the moment of the tap. In the peekingout branch of FixedUpdate it happens when she is in range as the popout ends. In OnTriggerEnter it happens when she walks into the trigger while the tail is peeking. The switch in FixedUpdate only has cases for peekingout and peeking, so nothing ever leaves scaringMaid. The header comment says so plainly. OnTap returns early whenever state is not idle, so a tail that has scared the Maid is dead for good. The only further change it can see is a call to Crumble.

I want an opt-in recovery delay, not a fixed one. A public float that defaults to 0 keeps current behaviour wherever the prefab is not touched. Any value greater than zero means "return to idle this many seconds after the scare." The file already exposes m_activeradius as a public field for per-instance tuning, so a second public float in the same style fits. I prefer a plain threshold test over a separate bool plus a duration, because one field cannot end up in a contradictory state.

The timing can reuse m_stopwatch. The peeking branch already follows the pattern I need: Update, compare RetrieveTimeElapsed against a limit, then Stop and set state to idle. A new scaringMaid case does the same against the recovery duration. It breaks out at once when the duration is zero or less, so the default path does no stopwatch work. I am not adding a second stopwatch. Only one phase runs at a time, and the existing comments already treat Start as a restart.

What matters is when the stopwatch starts. In OnTap, m_stopwatch.Start() runs just before the range check, so a scare there starts timing at the same moment. In the peekingout branch, Start() is also called right before the Maid check, so that path is correct as well. OnTriggerEnter is the odd one out. Its stopwatch was started when peeking began, so without a restart the recovery would count from the start of peeking and not from the scare. I add a Start() call there. Start is probably a restart and not a resume, which is what the existing comment about timing the 0.75 peeking phase implies, but that is worth checking in StopWatch.

Edge cases. Crumble sets state to crumbled, and there is still no case for that state, so a tail crumbled mid-recovery stays crumbled. That is the right result, and the header keeps saying that nothing leaves crumbled. Returning to idle plays no animation, which matches the existing return from peeking. If the Maid is still within range when the tail goes idle, nothing happens until the next tap, because OnTriggerEnter only reacts in peeking. A negative value in the inspector is treated the same as zero. No other code needs to change.

Two examples. Say the Maid stands at distance 1.0, which is ≤ 1.6, when the tail is tapped. Today the state becomes scaringMaid and stays there, and a tap at 4 seconds is ignored. With the setting at 3, the state is scaringMaid until 3 seconds after the tap, then idle, and a tap at 4 seconds plays popout again. With the setting left at 0, the result is the same as today.

Now take the trigger path with the setting at 3. The tail taps at t=0, enters peeking at 2.25, and the Maid walks in at 2.75. Without the restart, the stopwatch would already show 0.5 elapsed and the tail would go idle at 5.25. With the restart it goes idle at 5.75, three seconds after the scare.

A test should pin down four things. First, a tail with the default value never leaves scaringMaid, whichever of the three paths put it there. Second, with a positive value it returns to idle no earlier than that many seconds after the scare. Third, the trigger path times from the scare and not from the start of peeking. Fourth, a crumbled tail is unaffected. The header comment's closing sentence is no longer true for scaringMaid, so I am rewriting it to describe the new behaviour.

@@ -2,8 +2,9 @@
  * A rat tail that pops out when tapped. From idle, a tap at a high enough ghost level plays popout
  * and enters peekingout for 2.25, then peeking for 0.75, then idle again. A Maid within
  * m_activeradius at tap time or at the end of peekingout, or one entering the trigger while the
- * tail is peeking, gets scared and the state becomes scaringMaid. No code in this class moves the
- * tail out of scaringMaid or crumbled.
+ * tail is peeking, gets scared and the state becomes scaringMaid. If m_scarerecoverduration is
+ * greater than zero, the tail returns to idle that many seconds after the scare and accepts taps
+ * again; otherwise it stays in scaringMaid. No code in this class moves the tail out of crumbled.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -27,6 +28,12 @@
 	/// </summary>
 	private float m_peekingoutduration = 0.3f;
 	public float m_activeradius = 1.6f;
+	
+	/// <summary>
+	/// Seconds after scaring the Maid before the tail returns to idle and accepts taps again.
+	/// Zero or less keeps the tail in scaringMaid.
+	/// </summary>
+	public float m_scarerecoverduration = 0f;
 	
 
 	public override void OnTap ()
@@ -68,6 +75,9 @@
 			{
 				collider.gameObject.GetComponent<MaidBehaviour>().GetScaredByRatTail(gameObject);
 				state = RatTailState.scaringMaid;
+				// Restart the stopwatch so any recovery delay counts from the scare, not from the
+				// start of peeking.
+				m_stopwatch.Start();
 			}
 		}
 	}
@@ -118,6 +128,18 @@
 				state = RatTailState.idle;
 			}
 			break;
+		case RatTailState.scaringMaid:
+			// With no recovery delay the tail stays in scaringMaid.
+			if (m_scarerecoverduration <= 0f)
+				break;
+			m_stopwatch.Update();
+			if (m_stopwatch.RetrieveTimeElapsed() >= m_scarerecoverduration)
+			{
+				// The stopwatch is stopped on returning to idle. The next tap restarts it.
+				m_stopwatch.Stop();
+				state = RatTailState.idle;
+			}
+			break;
 		}
 
     }
